A Secret rebuilt from sealed bytes believes whatever protected scope the caller names, although the bytes record the scope they were really sealed under and the class allows any protected scope to be passed. Opening works, but Protection then reports a scope the bytes do not have, and a deserialized Secret trusts its stored value in the same way. Protection should always match the scope the held bytes record. Plain secrets stay plain, whatever their bytes look like, and bytes that carry no usable scope keep the named one and still fail only when opened.

The class comment makes a promise that the code only half keeps. It says protected bytes can cross to another process and be rebuilt with FromByteArray and any protected scope, because the sealed bytes record their own scope. Opening honours that: OpenSealed takes the scope from data[1] and never looks at the field. The _protection field does not. The private constructor stores the bytes and then copies its protection argument straight into the field, so a scope that is merely allowed as a placeholder becomes the scope the object reports.

The root cause is that the field and the bytes are set in separate steps by four different pieces of code. Both constructors, Protect(scope) and Unprotect each call Store and assign _protection on their own. In Protect and Unprotect the two agree, since the method has just produced the bytes itself. In the constructors the value comes from outside, and nothing compares it with the header that sits at the front of the same array.

A concrete case: bytes sealed under Process begin with 1, the seal version, followed by the byte for Process. Rebuilt with AppScope, they give a Secret whose Protection is AppScope today, while OpenSealed fetches the key for Process and opens them. The plain text comes out right, which is why the mismatch is easy to miss. With the header consulted when the bytes are stored, the same call gives a Secret whose Protection is Process, and opening goes through the same key as before.

This matters wherever Protection is read as a fact. I know that SecretSerializerUnprotectedBase64 copies secret.Protection into its own Protection, probably so the secret can be given the same scope again later. UserSessionIpc always passes AppScope when it rebuilds a password from bytes, so the label there is only as good as the sender's choice of scope. Taken together, a secret can end up remembered under a scope that it never had.

I want one place that decides the field, so Store takes the declared protection along with the bytes and sets all three fields. Every path then gets the same rule, and the separate assignments in the constructors, Protect and Unprotect go away. The alternative is to correct the value in FromByteArray only, but the deserializing constructor reads a "protection" value too and would go on trusting it. Computing the scope inside the Protection getter is another option, but that means unmasking the bytes on each read, and it would leave the field itself wrong for the code in the class that uses it directly.

Rejecting a mismatch with an exception would be simpler still, but it contradicts the documented contract: callers may pass any protected scope. It would break calls that work today for the sake of a label that the object can put right by itself.

The declared value still matters in one respect, which is telling plain bytes from sealed ones. A plain secret may well start with the byte 1, and nothing in its content may turn it into a protected one. So None is final: if the declared protection is None, the header is not looked at. Take plain bytes 1, 2, 65, 0 declared as None. They give Protection None now and must give None afterwards, even though the first two bytes could pass for a header. Unprotect passes None for the same reason, and so does the deserializing constructor after it has opened plain bytes that travelled sealed under Process.

The opposite mistake needs care as well. If bytes are declared protected and the second byte happens to be the value of None, adopting it would make a protected Secret look plain, and its sealed bytes would then be handed out as if they were the secret. The recorded scope is therefore accepted only when it is a defined SecretProtection value other than None. Otherwise the declared scope stays, exactly as it does today. I use Enum.IsDefined with the enum value itself, so the check does not depend on the underlying type.

Bytes that are not sealed at all also need to behave as before. Given 7, 0, 1 declared as AppScope, the first byte is not the seal version, so Protection remains AppScope and construction succeeds. The failure still comes when something opens them, with the same CryptographicException and the text "The data is not a protected secret." Moving that failure into construction would change when callers see it, and that is not wanted here. An empty or one-byte array takes the same route because of the length test.

That test for a sealed header, at least two bytes with the version first, is now needed in two places, so I pull it into a small helper that OpenSealed shares, together with the reading of the scope byte. The stored layout does not move: Protect still writes the version and then the scope, and the key lookup and the offset of 2 stay as they are. In Store the masking still comes before the header is examined, so a null array fails at the same point as now.

The comments should say this outright. The class summary mentions that the bytes record their scope but not which value wins, FromByteArray gives no hint that its argument can be overruled, and Protection has no description at all. The visible difference for callers is confined to Protection on a Secret whose named scope disagrees with its bytes; where the two agree, the value is the one they get today.

A test should pin down four things. Bytes protected with one scope and rebuilt with another report the first scope and still yield the original text. Plain bytes starting with a version byte and a scope byte stay None. Unsealed bytes declared protected construct without error, keep the declared scope and throw only on opening. A header whose scope byte is that of None keeps the declared scope. A serialization round trip of a rebuilt Secret is worth including too; I still have to check that the writing side puts down the same field.

@@ -10,8 +10,9 @@
     /// scope they were protected with; either way they stay masked with this process's key while
     /// held. DataToArray gives the bytes as they stand, so protected bytes can cross to another
     /// process, which rebuilds the Secret with FromByteArray and any protected scope: the sealed
-    /// bytes record their own scope. Protect, Unprotect and Protect(scope) change this instance and
-    /// return it, so they chain after Copy.
+    /// bytes record their own scope, and the rebuilt Secret takes that scope as its Protection.
+    /// Protect, Unprotect and Protect(scope) change this instance and return it, so they chain
+    /// after Copy.
     /// </summary>
     [Serializable]
     public sealed class Secret : IDisposable, ISerializable
@@ -23,18 +24,21 @@
 
         private Secret(byte[] data, SecretProtection protection)
         {
-            Store(data);
-            _protection = protection;
+            Store(data, protection);
         }
 
         private Secret(SerializationInfo info, StreamingContext context)
         {
             // Plain bytes travel sealed under Process, and are opened again here.
-            _protection = (SecretProtection)info.GetValue("protection", typeof(SecretProtection));
+            var protection = (SecretProtection)info.GetValue("protection", typeof(SecretProtection));
             byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-            Store(_protection == SecretProtection.None ? OpenSealed(data) : data);
-        }
-
+            Store(protection == SecretProtection.None ? OpenSealed(data) : data, protection);
+        }
+
+        /// <summary>
+        /// None while the bytes are plain, otherwise the scope the sealed bytes record. Only bytes
+        /// that record no usable scope report the one they were declared with.
+        /// </summary>
         internal SecretProtection Protection
         {
             get { return _protection; }
@@ -42,7 +46,9 @@
 
         /// <summary>
         /// Holds a copy of count bytes of data, which are plain for None and otherwise bytes another
-        /// Secret's DataToArray gave after Protect.
+        /// Secret's DataToArray gave after Protect. For those, any protected scope will do: the scope
+        /// recorded in the bytes wins over protection. Bytes that turn out not to be sealed keep
+        /// protection, and fail when they are opened rather than here.
         /// </summary>
         public static Secret FromByteArray(byte[] data, int offset, int count, SecretProtection protection)
         {
@@ -101,9 +107,8 @@
 
             byte[] plain = PlainData();
             byte[] prefix = { SealVersion, (byte)protection };
-            Store(SecretCipher.Seal(SecretCipher.ScopeKey(protection), prefix, plain));
+            Store(SecretCipher.Seal(SecretCipher.ScopeKey(protection), prefix, plain), protection);
             Zeroize(plain);
-            _protection = protection;
             return this;
         }
 
@@ -112,9 +117,8 @@
             if (_protection != SecretProtection.None)
             {
                 byte[] plain = PlainData();
-                Store(plain);
+                Store(plain, SecretProtection.None);
                 Zeroize(plain);
-                _protection = SecretProtection.None;
             }
             return this;
         }
@@ -179,17 +183,47 @@
             }
         }
 
-        private void Store(byte[] data)
+        /// <summary>
+        /// Masks and holds the bytes, and sets the protection that goes with them.
+        /// </summary>
+        private void Store(byte[] data, SecretProtection declared)
         {
             _nonce = SecretCipher.Random(16);
             _masked = SecretCipher.Mask(data, _nonce);
+            _protection = ActualProtection(data, declared);
+        }
+
+        /// <summary>
+        /// The scope recorded in sealed bytes, or the declared protection where there is none to go by.
+        /// </summary>
+        private static SecretProtection ActualProtection(byte[] data, SecretProtection declared)
+        {
+            // None says the bytes are plain, even if they happen to look sealed.
+            if (declared == SecretProtection.None || !IsSealed(data))
+                return declared;
+
+            // A damaged header must not make protected bytes pass for plain ones.
+            SecretProtection recorded = RecordedScope(data);
+            if (recorded == SecretProtection.None || !Enum.IsDefined(typeof(SecretProtection), recorded))
+                return declared;
+            return recorded;
+        }
+
+        private static bool IsSealed(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == SealVersion;
+        }
+
+        private static SecretProtection RecordedScope(byte[] data)
+        {
+            return (SecretProtection)data[1];
         }
 
         private static byte[] OpenSealed(byte[] data)
         {
-            if (data.Length < 2 || data[0] != SealVersion)
+            if (!IsSealed(data))
                 throw new CryptographicException("The data is not a protected secret.");
-            return SecretCipher.Open(SecretCipher.ScopeKey((SecretProtection)data[1]), data, 2);
+            return SecretCipher.Open(SecretCipher.ScopeKey(RecordedScope(data)), data, 2);
         }
     }
 }
